SetTarget looks up the same bounds components on the unit's parent several times: once to check that pathing is possible, again to choose between bridge and platform, and once more to fetch the one it uses. Each component should be looked up once, and the same result used for both the check and the pathing call.

Today SetTarget decides whether the unit can be pathed by testing `transform.parent.GetComponent<PlatformBounds>()` and `GetComponent<BridgeBounds>()` and throwing the results away. It then calls `GetComponent<BridgeBounds>()` again to pick a branch, and a third time inside that branch, or `GetComponent<PlatformBounds>()` again in the else branch. For a unit standing on a bridge that is four lookups: PlatformBounds (null), BridgeBounds, BridgeBounds, BridgeBounds. On a platform it is three: PlatformBounds, BridgeBounds (null), PlatformBounds. The repetition is noisy, and nothing in the code ties the component the guard saw to the one that is later passed to `_pathfinding.GetTarget`.

I want to use Unity's `TryGetComponent` with out variables declared before the guard, plus a local `parent`. The guard then fills the variables that the branch uses. I considered inlining `out var` in the condition, but short-circuiting leaves the second variable unassigned on some paths and the compiler rejects it. Declaring both as null first avoids that.

Order matters. The current branch prefers the bridge whenever the parent has a BridgeBounds, even if it also has a PlatformBounds. So the guard must try BridgeBounds first. If it finds one, `&&` stops there and `platformBounds` stays null, which is harmless because the bridge branch runs. If there is no bridge, the guard then tries PlatformBounds, and the else branch receives exactly that component. If the parent has neither, or there is no parent, the early return with the LogError and the x-only slide happens just as before. The branch tests `bridgeBounds` through Unity's implicit bool, the same way the old code tested the GetComponent result. The fallback logic with `old` does not change.

The new lookup counts are one for a bridge and two for a platform. Results do not change: a bridge parent still reaches the bridge overload of GetTarget and a platform parent the platform overload. A test should pin down three cases: a parent with both components still takes the bridge path, a platform-only parent still clears `old`, and a parent with neither component still slides to the requested x at its current height.

@@ -45,8 +45,11 @@
     {
 	    // A unit whose parent is neither a platform nor a bridge cannot be pathed, so it only
 	    // slides to the requested x at its current height.
-	    if (!transform.parent || (!transform.parent.GetComponent<PlatformBounds>() 
-	                              && !transform.parent.GetComponent<BridgeBounds>()))
+	    var parent = transform.parent;
+	    BridgeBounds   bridgeBounds   = null;
+	    PlatformBounds platformBounds = null;
+	    if (!parent || (!parent.TryGetComponent(out bridgeBounds)
+	                    && !parent.TryGetComponent(out platformBounds)))
 	    {
 		    Debug.LogError(
 			    $"PlatformBounds script not attached to unit's '{this}' parent or parent does not exist.");
@@ -58,15 +61,13 @@
 	    // resumes with a Path rebuilt from the old node and connection. On a platform there is no
 	    // fallback.
 	    var old = _path;
-	    if (transform.parent.GetComponent<BridgeBounds>())
+	    if (bridgeBounds)
 	    {
-		    var bridgeBounds = transform.parent.GetComponent<BridgeBounds>();
 		    _path = _pathfinding.GetTarget(transform.position, target, bridgeBounds);
 	    }
 	    else
 	    {
 		    old = null;
-		    var platformBounds = transform.parent.GetComponent<PlatformBounds>();
 		    _path = _pathfinding.GetTarget(transform.position, target, platformBounds);
 	    }
 
